The inventory row in the Stage3 scene table is laid out by hand. The blade sits at x -3.2, and each hidden icon sits at -4.2 minus its index. The row's y (-2.205, which has to match the tempY of UI_ItemSelect and Stage3GetItem) and its z (-25) are typed out on every placement line.

Moving or respacing the row, or slotting in another icon, means changing several literals that must all agree. Nothing in the code ties them together except the header comment.

I want the row's origin, step, y and z stated once, and each icon placed by its slot number. Every icon should end up exactly where it is today.

Today the scene table places its inventory icons with two separate formulas. The blade gets its own line, At(Obj("UI_Blade", "UI_Blade"), -3.2f, -2.205f, -25). The seven hidden icons go through a loop that places icons[i] at -4.2f - i, -2.205f, -25. Together they form one row in which each slot lies one unit left of the one before. That fact is never written down, though. It only shows up because -4.2 happens to be -3.2 minus one.

The y of that row is not free either. The header comment says -2.205 is the tempY that UI_ItemSelect and Stage3GetItem use. If someone nudges the row in one place and not the other, the blade and the other icons fall out of line, or they stop matching what those components expect.

The weakness is that the row is a single concept expressed as scattered literals. Changing the spacing means editing the blade line and rewriting the loop's offset. Changing y or z means editing two lines and the comment. Adding an icon before the blade's neighbours means reworking the -4.2f - i arithmetic. None of that is hard, but it is easy to get half right.

What I want is one statement of the row and a way to say "this icon goes in slot n". I will declare local constants at the top of Stage3, since C# allows const locals in a method, so no new members appear on the partial class. They are SlotX = -3.2f for slot 0, SlotStep = 1 for the distance between slots, SlotY = -2.205f and SlotZ = -25. A comment beside them carries the note about UI_ItemSelect's and Stage3GetItem's tempY, because that is where a maintainer will look before changing y.

Next to the existing local At and Pose helpers I will add a local Slot(GameObject go, int n). It returns At(go, SlotX - n * SlotStep, SlotY, SlotZ). This follows the file's own pattern: At is already a local function that positions an object and hands it back, and Pose builds on Child the same way. Slot builds on At, and its block body and return match the style of those two. Because it returns the object, the call sites stay one-liners: Slot(Obj("UI_Blade", "UI_Blade"), 0) for the blade, and Slot(Hidden(icons[i]), i + 1) in the loop.

I considered simply folding the blade into the icons array so one loop places everything. That does not work cleanly. The blade is created with Obj and a tag, and it is visible from the start, while the others come from Hidden without a tag, so the two kinds of creation differ. I also considered a shared helper on SceneTable so the Stage4 scene could use it, since it repeats the same -3.2, -4.2, -5.2 pattern. That would reach beyond this file and assume that every stage's row is identical. For now, keeping the definition local to Stage3 matches how At is kept local here.

The positions must come out as they are now. For the blade, slot 0 gives -3.2 - 0 * 1 = -3.2 at y -2.205, z -25, the same as today. For UI_Grass+, at index 3 of the array, the present line gives -4.2 - 3 = -7.2. The new call puts it in slot 4, which gives -3.2 - 4 * 1 = -7.2. UI_PumpkinLeaf2, at index 6, lands at -10.2 both ways. The float arithmetic takes a slightly different path (-3.2f minus 4f rather than -4.2f minus 3), so the last bit of the float could in principle differ. That is far below anything visible or any tap tolerance, so I treat the layout as unchanged.

There are few edge cases. Slot numbers are plain ints, and nothing stops a caller from passing a negative slot, which would put an icon right of the blade. That is no different from typing a wrong literal today, so I will not guard it. The order of creation stays the same: UI_Blade first, then Blade, then the icons in array order, then ArrowDown. Anything that finds these objects by name or tag still finds them where they were. The hidden Blade object keeps its untouched Hidden call and gets no slot, since it is not placed on the row today.

Comments have to follow the code. The header currently describes the row by its literal y and z. I will reword it so it says where the row lives and still gives the numbers. The "Inventory icons" comment will say that the blade takes slot 0 and that the hidden icons take the slots after it. The new constants get their own explanatory comment, so nobody has to work out from arithmetic that the step is one unit.

A check for this is straightforward. Build Stage3 through SceneTable.Build and compare the positions of UI_Blade and of each of the seven icons with the current values. Those are x -3.2, -4.2 through -10.2, y -2.205 and z -25, allowing a tiny float tolerance. Then change SlotStep or SlotX and confirm that the whole row moves together, with the blade still in front.

@@ -3,14 +3,18 @@
 // and feeds the mix to the dummy, the goat walks off to it; the third talk lets him cut the two pumpkin leaves,
 // which open the exit to Stage4.
 // Positions: the hero's walk spots come from OnuleController.Stage3Pos (x -1.4..3.8, y -3.1..-1.5, z -8); what is
-// tapped or dropped on lies on the field but clear of those spots, the inventory row at y -2.205 (UI_ItemSelect's
-// and Stage3GetItem's tempY), z -25, left of the field.
+// tapped or dropped on lies on the field but clear of those spots, the inventory row left of the field, one slot
+// per icon, at y -2.205 (UI_ItemSelect's and Stage3GetItem's tempY), z -25 (the Slot constants below).
 using UnityEngine;
 
 public static partial class SceneTable
 {
 	static void Stage3()
 	{
+		// The inventory row: slot 0 (the blade's) at SlotX, each further slot SlotStep to the left of the one before,
+		// all at SlotY (UI_ItemSelect's and Stage3GetItem's tempY) and SlotZ.
+		const float SlotX = -3.2f, SlotStep = 1, SlotY = -2.205f, SlotZ = -25;
+
 		Managers("GameManager", 3);
 		Add<Stage3Talk>("GameManager");
 		Hero().AddComponent<Stage3Interaction>();
@@ -54,12 +58,13 @@
 		Hidden("ArrowRight");
 		At(Hidden("NextScene"), 4.4f, -0.6f, 0);
 
-		// Inventory icons: the blade from the start, the rest hidden until picked up or mixed.
-		At(Obj("UI_Blade", "UI_Blade"), -3.2f, -2.205f, -25);
+		// Inventory icons: the blade from the start in slot 0, the rest hidden until picked up or mixed, in the
+		// slots after it.
+		Slot(Obj("UI_Blade", "UI_Blade"), 0);
 		Hidden("Blade", "Blade");
 		string[] icons = { "UI_GrassInv1", "UI_GrassInv2", "UI_GrassInv3", "UI_Grass+", "UI_Grass++", "UI_PumpkinLeaf1", "UI_PumpkinLeaf2" };
 		for (int i = 0; i < icons.Length; i++)
-			At(Hidden(icons[i]), -4.2f - i, -2.205f, -25);
+			Slot(Hidden(icons[i]), i + 1);
 		Hidden("ArrowDown");
 
 		// The talk: dim plate, text plate (a tap on it closes the talk), the two speakers' boxes, touch areas and lines.
@@ -77,6 +82,12 @@
 			return go;
 		}
 
+		// An inventory icon in slot n of the row.
+		GameObject Slot(GameObject go, int n)
+		{
+			return At(go, SlotX - n * SlotStep, SlotY, SlotZ);
+		}
+
 		// A pose of the goat: a child at the goat's x, y, behind the scene (z 13), with no collider of its own.
 		T Pose<T>(GameObject goat, string name, string tag) where T : MonoBehaviour
 		{
